On the enchant target list, a player cannot tell which of their 勾玉 suit a piece of equipment. A tap opens the BeforeEnchant scene even when nothing in the bag fits, so they land on a screen with nothing to choose and no explanation. A long tap shows only the equipment's description.

A tap with no fitting item should stay on the list and say which kind of 勾玉 is needed. A long tap should also show the enchant count against its maximum and the fitting items held, kept short for a full bag. Equipment with fitting items should open BeforeEnchant as before.

When the player taps an equipment, OnClickListItemCallback asks the server for its state through EquipInfo, builds the list of enchant candidates with BuildEnchantVOs and goes straight on to LoadSceneAsync for BeforeEnchant. Nothing looks at how many candidates came back. BuildEnchantVOs returns an empty list when the bag is missing, and equally when every item is skipped for having the wrong item_type, a num of zero or less, or a kind that does not fit. All of those lead to the same scene load with nothing to pick.

The long tap is the natural place to find this out beforehand, but OnLongTapListItemCallback passes only equipmentVO.description to the confirm window. The file already knows which bag items fit, since that is what BuildEnchantVOs works out. The knowledge is simply locked inside a method that produces EnchantVO objects for the next scene, so the player never meets it on this list.

Take a weapon whose description is 鉄の剣, with enchant_count 1 and max_enchant_count 3, and a bag whose only enchant item is a stack of three of kind 2, which the comment gives as armour. Today a tap skips that item, gets a list with Count 0 and opens BeforeEnchant anyway. A long tap shows 鉄の剣 and nothing else. With the new behaviour the tap opens a window saying that no usable 勾玉 is held and that one for weapons, or for this weapon type, is needed. The long tap shows 鉄の剣, then エンチャント 1/3, then that same message.

The core of the work is to separate finding from wrapping. I want FindFittingItemVOs to own the bag check and the condition on item_type, num and Fits, returning plain ItemVO entries in bag order. BuildEnchantVOs then only wraps each of them. The condition itself stays word for word, so for a given bag and equipment BeforeEnchant receives the same candidates in the same order as now. The alternative of having the long tap call BuildEnchantVOs and reach back through itemVO would work, but it would create scene objects merely to print text.

For the tap, I place the check after EquipInfo has answered instead of before the request. Checking first would save a round trip when nothing fits, but the decision would then rest on the list's own entry while the scene is fed from argEquipmentVO. Testing the very list that would be handed over means the window appears exactly when BeforeEnchant would have been empty, and never otherwise. An early return inside the callback is enough, because the scene load is the step that follows.

I also consider dropping equipment without a fitting item from the list altogether. That would hide the dead end, but it would also hide the reason: a player with a favourite sword and no weapon 勾玉 would just find the sword gone. Keeping the entry and explaining what it needs is more useful, and it leaves the contents of the list alone.

The message has to name the right kind, and I do not want a second table of equipment types that could drift from the first. Fits already answers whether a kind suits an equipment, so BuildNoItemText asks it for kinds 1, 2 and 3 and picks the wording for weapon, armour or accessory. Weapons get a slightly longer sentence, because the kinds 11 to 16 each serve one weapon type and would do as well. If none of the three general kinds fits, the text says that no 勾玉 can be used on this equipment, which is more honest than asking for something that does not exist.

A window has limited room, and a bag can probably hold many different enchant items. I cap the listed items at five through MAX_LISTED_ITEM_COUNT and close with a line counting the remainder. With seven fitting stacks the long tap shows the first five and then ほか2件. With exactly five it shows all of them and no closing line, since the comparison is strictly greater. The cap touches only the text; a tap still passes every candidate on.

Each listed line uses the item's description and its num. The description is what BuildEnchantVOs already puts into EnchantInfoVO as the text of the enchantment, so the player should recognise the same wording in the next scene. The num tells them how many they have left to spend, which matters when several pieces of equipment compete for one stack. A long item description may still wrap inside the window, so the layout has to be checked on a device.

The long tap works from the list's own equipmentVO and makes no request, just as it does now. Its enchant count is therefore as fresh as the list. I accept that: a long tap is a quick look, and waiting for the server there would change how it feels. Both windows use the same ConfirmWindow.Build call with a null third argument and 閉じる, so they should look and close alike.

BeforeEnchantSceneController and EnchantResultWindow both cast a loaded controller to EnchantTargetEquipmentListSceneController. The class name and its overridden members keep their signatures, and everything new is private, so both keep compiling. The visible difference for the rest of the program is that BeforeEnchant is no longer entered from here with an empty list. The class summary describes the tap, so it has to mention the new outcome and the long tap too.

Tests should pin the boundaries. With no bag, with only stacks of num 0, and with only items of another kind, a tap should open the window and load no scene. With one fitting stack it should load BeforeEnchant with exactly one candidate. For the long tap, the cases worth fixing are zero, five and six fitting stacks, the last ending in ほか1件, plus one equipment of each group to confirm that the message asks for the matching kind.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Jalriren.Core;
 using Jalriren.VO;
 
@@ -7,10 +8,14 @@
 {
 	/// <summary>
 	/// The equipment that can be enchanted. A tap reads the equipment's state and opens BeforeEnchant with
-	/// the enchant items (勾玉) of the bag that fit it.
+	/// the enchant items (勾玉) of the bag that fit it, or says which kind is needed when none fits.
+	/// A long tap shows the fitting items without leaving the list.
 	/// </summary>
 	public class EnchantTargetEquipmentListSceneController : EquipmentListSceneControllerBase
 	{
+		// The detail window stays readable with a full bag: further items are only counted.
+		private const int MAX_LISTED_ITEM_COUNT = 5;
+
 		public override string sceneName
 		{
 			get { return "EnchantTargetEquipmentList"; }
@@ -36,6 +41,11 @@
 			{
 				var unitVO = UnitVO.FindBy(argEquipmentVO.unit_id);
 				var enchantVOs = BuildEnchantVOs(argEquipmentVO);
+				if (enchantVOs.Count == 0)
+				{
+					WindowManager.OpenWithModal(ConfirmWindow.Build(equipmentVO.name, BuildNoItemText(argEquipmentVO), null, "閉じる"), true);
+					return;
+				}
 				SceneLoader.Instance.LoadSceneAsync("BeforeEnchant",
 					(controller) =>
 					{
@@ -52,11 +62,11 @@
 		}
 
 		/// <summary>
-		/// A long tap shows the equipment's description.
+		/// A long tap shows the equipment's description, its enchant count and the enchant items that fit it.
 		/// </summary>
 		protected override void OnLongTapListItemCallback(EquipmentVO equipmentVO, int itemIndex)
 		{
-			WindowManager.OpenWithModal(ConfirmWindow.Build(equipmentVO.name, equipmentVO.description, null, "閉じる"), true);
+			WindowManager.OpenWithModal(ConfirmWindow.Build(equipmentVO.name, BuildDetailText(equipmentVO), null, "閉じる"), true);
 		}
 
 		protected override IEnumerable<EquipmentVO> GetDefaultFilter(IEnumerable<EquipmentVO> currentFilter)
@@ -68,12 +78,12 @@
 		/// The bag's enchant items whose kind (1 weapon, 2 armour, 3 accessory, 11-16 one weapon type) fits the
 		/// equipment.
 		/// </summary>
-		private static List<EnchantVO> BuildEnchantVOs(EquipmentVO equipmentVO)
+		private static List<ItemVO> FindFittingItemVOs(EquipmentVO equipmentVO)
 		{
-			var enchantVOs = new List<EnchantVO>();
+			var itemVOs = new List<ItemVO>();
 			if (App.core.bagVO == null || App.core.bagVO.itemVOs == null)
 			{
-				return enchantVOs;
+				return itemVOs;
 			}
 			foreach (ItemVO itemVO in App.core.bagVO.itemVOs)
 			{
@@ -81,6 +91,19 @@
 				{
 					continue;
 				}
+				itemVOs.Add(itemVO);
+			}
+			return itemVOs;
+		}
+
+		/// <summary>
+		/// The fitting enchant items as the candidates BeforeEnchant offers.
+		/// </summary>
+		private static List<EnchantVO> BuildEnchantVOs(EquipmentVO equipmentVO)
+		{
+			var enchantVOs = new List<EnchantVO>();
+			foreach (var itemVO in FindFittingItemVOs(equipmentVO))
+			{
 				var enchantVO = new EnchantVO();
 				enchantVO.itemVO = itemVO;
 				// The item's own enchantment is its one candidate, at its effect value.
@@ -88,6 +111,52 @@
 				enchantVOs.Add(enchantVO);
 			}
 			return enchantVOs;
+		}
+
+		/// <summary>
+		/// The equipment's description, followed by its enchant count and the enchant items that fit it.
+		/// </summary>
+		private static string BuildDetailText(EquipmentVO equipmentVO)
+		{
+			var builder = new StringBuilder();
+			builder.Append(equipmentVO.description);
+			builder.Append("\n\nエンチャント ").Append(equipmentVO.enchant_count).Append("/").Append(equipmentVO.max_enchant_count);
+			var itemVOs = FindFittingItemVOs(equipmentVO);
+			if (itemVOs.Count == 0)
+			{
+				builder.Append("\n").Append(BuildNoItemText(equipmentVO));
+				return builder.ToString();
+			}
+			builder.Append("\n使える勾玉");
+			foreach (var itemVO in itemVOs.Take(MAX_LISTED_ITEM_COUNT))
+			{
+				builder.Append("\n・").Append(itemVO.description).Append(" ×").Append(itemVO.num);
+			}
+			if (itemVOs.Count > MAX_LISTED_ITEM_COUNT)
+			{
+				builder.Append("\nほか").Append(itemVOs.Count - MAX_LISTED_ITEM_COUNT).Append("件");
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Says that the bag has no fitting enchant item, and which kind the equipment needs.
+		/// </summary>
+		private static string BuildNoItemText(EquipmentVO equipmentVO)
+		{
+			if (Fits(1, equipmentVO))
+			{
+				return "使える勾玉を持っていません。\n武器用、またはこの武器種専用の勾玉が必要です。";
+			}
+			if (Fits(2, equipmentVO))
+			{
+				return "使える勾玉を持っていません。\n防具用の勾玉が必要です。";
+			}
+			if (Fits(3, equipmentVO))
+			{
+				return "使える勾玉を持っていません。\nアクセサリー用の勾玉が必要です。";
+			}
+			return "この装備に使える勾玉はありません。";
 		}
 
 		private static bool Fits(int kind, EquipmentVO equipmentVO)
